When a typed code finds nothing, the entity selector only shows a message and puts the old value back. The user then has to open the search by hand and type the same code again. Screens should be able to opt in to going straight to their search in that case, with the typed code available to start from. Screens that do not opt in must behave as today.

On Enter the editor trims the text and passes it to SerachEntityByCode. If that returns null for a non-blank text and AvoidNotFoundMessage is off, it shows the EntitySelectionEdit_NotFound message, then calls ShowValue. For someone who half remembers a code this is a dead end: the message says the code is wrong, and the next step, the search, has to be started separately. The only choice a screen has today is whether the message appears. Screens such as ConsultaArticulo already attach both a code lookup and a search handler, so what is needed to continue is usually in place.

I add an opt-in property, SearchWhenNotFound, off by default. I don't want to tie this to AvoidNotFoundMessage, because ConsultaArticulo sets that to true and would suddenly get a search window it never asked for. Nor do I want to change the SearchButtonClickHandler signature to carry the code: EmpleadoVarPopup subscribes with a lambda taking only wait, and it would stop compiling. Instead the control exposes NotFoundCode, which a search handler may read to prefill its window and may equally ignore. It holds the code only while the handler runs and is null otherwise, so a search opened from the button is not mistaken for one that follows a failed lookup.

The typed code is read once, before the lookup. A search window takes the focus, and the text is probably reset to the current value when that happens, so reading Text later is unreliable. The search path also returns before the existing final check on Text. That check assigns null when the text is blank, and a cancelled search must never clear an entity merely because its display text is empty. After the search I call ShowValue in every case, which covers both cancelling and picking the entity that is already selected, where EditValue may not change and the typed code could otherwise stay on display.

Take "A-17 " typed over an existing value, with a lookup that returns null. Today the handler receives "A-17", the message names A-17, and the old value is shown again. With the option on, the handler still receives "A-17", no message appears, and the search handler runs with NotFoundCode equal to "A-17"; whatever entity it returns becomes EditValue, and null leaves the value alone. With the option off the outcome is the same as now. A text of three spaces skips the lookup and assigns null in both versions, and never opens the search.

If the option is on but no search handler is attached, the message rules apply as before. NotFoundCode is cleared in a finally, so a handler that throws leaves no stale code behind, and the exception still travels up to Run, which passes it to ExceptionHandler. Tests should pin down the default behaviour, the picked and cancelled searches, the blank text, the missing search handler, and NotFoundCode being null both after a throw and by the time EntityChanged fires.

@@ -31,6 +31,12 @@
         /// <summary>When set, a code that finds nothing gives no message.</summary>
         public bool AvoidNotFoundMessage { get; set; }
 
+        /// <summary>When set, a code that finds nothing opens the search, if the screen handles it, instead of giving the message.</summary>
+        public bool SearchWhenNotFound { get; set; }
+
+        /// <summary>The code that found nothing, while the search opened for it runs; null when the button opened the search.</summary>
+        public string NotFoundCode { get; private set; }
+
         public EntitySelectionEdit()
         {
             TextBox.PreviewKeyDown += (s, e) =>
@@ -39,7 +45,14 @@
                 e.Handled = true;
                 Run(wait =>
                 {
-                    object found = string.IsNullOrWhiteSpace(Text) ? null : SerachEntityByCode(Text.Trim(), wait);
+                    // Kept from the start: the text may change while another window has the focus.
+                    string code = Text?.Trim();
+                    object found = string.IsNullOrEmpty(code) ? null : SerachEntityByCode(code, wait);
+                    if (found == null && !string.IsNullOrEmpty(code) && SearchWhenNotFound && SearchButtonClick != null)
+                    {
+                        SearchNotFoundCode(code, wait);
+                        return;
+                    }
                     if (found == null && !string.IsNullOrWhiteSpace(Text) && !AvoidNotFoundMessage)
                         MessageHandler.ShowInformationMessage(System.Windows.Window.GetWindow(this), string.Format(Labels.EntitySelectionEdit_NotFound, Text.Trim()), wait);
                     if (found != null || string.IsNullOrWhiteSpace(Text)) EditValue = found;
@@ -77,6 +90,17 @@
             try { EditValue = args.NewValue; } finally { _reverting = false; }
         }
 
+        // Opens the search for a typed code that found nothing; a search left without a choice keeps the current value.
+        void SearchNotFoundCode(string code, WaitCursorHelper wait)
+        {
+            object found;
+            NotFoundCode = code;
+            try { found = SearchButtonClick(wait); } finally { NotFoundCode = null; }
+            if (found != null) EditValue = found;
+            // Also when the current entity was chosen again, so that the typed code does not stay.
+            ShowValue();
+        }
+
         void Run(Action<WaitCursorHelper> action)
         {
             try
